Scanning a parcel whose order is already in the label grid, or importing a spreadsheet that overlaps what is loaded, appends the same lines a second time. Those duplicates are ticked by default, so they print extra labels and throw off the per-order numbering on the labels. When rows are added to a grid that already has data, any line already present (same order, product, colour and size) should be left out, and the user should be told how many were skipped. The lines already in the grid, including their ticks, should stay as they are.

There are two ways to add rows to a grid that already has data. One is GreateGrid, which the scan button calls with isExNO set to true. The other is the Excel import handler. Both check whether dgv.DataSource already holds a DataTable. If it does, they run ImportRow on every new row with no other check. The query in GreateGrid groups by order, product and colour/size pair, so a single query never returns the same line twice. But nothing compares the new rows with the rows the grid already shows. A scan result is matched by express number, so it can easily cover an order that came in through tidlist or an earlier scan. Each new row also gets isprint true by default, so the duplicate is ticked and prints.

Here is an example. Say the grid holds order T1 with product 100, colour 红, size M and quantity 2. The user scans T1's express number again. Today the grid ends up with two identical lines. ReportFetchRecord expands each one into two label rows, so four labels come out instead of two. The order also has more than one row, so 序号 runs 1 to 4 instead of 1 to 2. With the change, the rescanned line is recognised as already present and is not imported. The grid keeps one line, and a message says "已跳过 1 条表格中已有的记录".

I will identify a line by 订单号, 商品ID, 颜色 and 尺码. This follows the query's own GROUP BY on tid, offerId, specInfoModelA and specInfoModelB. I key on the aliased column names because they exist both in the query result and in spreadsheets written by bt_excel. The export writes every column as text, so I compare values through ToString. A typed cell from the query and a string cell from Excel then give the same key. If a column is missing, as can happen with a hand-made spreadsheet, it counts as an empty string. That way the check does not throw where the import's existing failure paths would not.

I will put the check in one shared method that both paths call. It builds a HashSet of keys from the target table, imports only the source rows whose key is new, and returns how many it skipped. The two append blocks are nearly identical today, so one helper keeps them the same. Adding each accepted key to the set also means a spreadsheet that repeats a line twice imports it only once. I leave out rows in the Deleted state when building the set, because reading a field of a deleted DataRow throws.

I could instead remove duplicates after importing, or clear the grid and re-query everything. The checkbox handler already does the second, but that drops rows brought in by scans and imports, which is exactly what the user is building up. Removing duplicates afterwards would have to choose which copy to keep. Skipping the incoming row keeps the existing one, together with any untick or edit the user already made to it. This is the least surprising result.

The user should learn that something was skipped. Otherwise a scan that seems to do nothing looks like a failure. For the import, the handler can use the count the helper returns and show a message directly. GreateGrid returns void and is also called from Load and the checkbox rebuild. So it will record the count in a field, which the scan handler reads after the call. GreateGrid can return early when there is nothing to query, or fall into its catch block. For that reason I reset the field to zero at the top of GreateGrid, before anything else. A stale count from an earlier call can then never be shown.

When the grid is empty, both paths still hand the sorted view to the grid as before. Query output has no duplicates, and for the empty-grid import I keep the file's rows exactly as they are. That matches today's behaviour, where the dedup only concerns appending. CheckBox_MouseClick sets the data source to null before rebuilding, so that path is not affected either. Load also starts from an empty grid.

I also need to update several comments. The class header says scans and imports append rows. The GreateGrid comment says new rows are appended in query order. The import comment says rows are appended in file order. The scan handler's summary says the matching orders are appended. Each of these now needs to say that lines already in the grid are left out.

A test should cover four cases. The first is an existing grid with T1/100/红/M: calling GreateGrid(true) for T1's express number leaves the row count unchanged, sets the skipped count to 1, and keeps the existing row's isprint value. The second is an import of a file containing that line plus a new one, which adds exactly one row. The third is an import file that repeats a line, which adds it once. The fourth is a call to GreateGrid with an empty tidlist, which leaves the recorded count at zero.

@@ -7,8 +7,8 @@
  * row per unit, numbers the rows within each order and keeps only ticked rows for the report.
  * Printer, template, checkbox states and column widths are read from INI files on Load and written
  * back when a selection changes or the form closes. Scans and Excel imports append rows to the
- * existing grid table, while clicking a filter checkbox empties the grid and rebuilds it from
- * tidlist only.
+ * existing grid table, leaving out lines whose order, product, colour and size are already in it,
+ * while clicking a filter checkbox empties the grid and rebuilds it from tidlist only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,40 @@
         /// afterwards.
         /// </summary>
         List<string> sumList;
+        /// <summary>
+        /// Number of lines the last GreateGrid call left out because the grid already had them;
+        /// reset to 0 at the start of every call.
+        /// </summary>
+        int lastSkippedRows;
+
+        /// <summary>
+        /// A grid line is identified by order, product and colour/size pair, the same columns the
+        /// query groups by; values are compared as text and a missing column counts as empty.
+        /// </summary>
+        private static string GridRowKey(DataRow dr)
+        {
+            string[] cols = { "订单号", "商品ID", "颜色", "尺码" };
+            return string.Join("\u0001", cols.Select(c => dr.Table.Columns.Contains(c) ? dr[c].ToString() : ""));
+        }
+
+        /// <summary>
+        /// Imports the rows of source into target in source order, skipping any line whose key is
+        /// already in target or earlier in source; returns the number of skipped rows.
+        /// </summary>
+        private static int AppendNewRows(DataTable target, DataTable source)
+        {
+            HashSet<string> keys = new HashSet<string>(target.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted).Select(GridRowKey));
+            int skipped = 0;
+            foreach (DataRow dr in source.Rows)
+            {
+                if (keys.Add(GridRowKey(dr)))
+                    target.ImportRow(dr); //添加记录
+                else
+                    skipped++;
+            }
+            return skipped;
+        }
        
         /// <summary>
         /// Expects the grid's table from GreateGrid, which carries the 数量, 单品总数, 单顺序 and isprint
@@ -182,6 +216,7 @@
         /// </summary>
         private void GreateGrid(bool isExNO = false)
         {
+            lastSkippedRows = 0;
             string strExpress = "";
             string strUpper = "";
             if (checkBox2.Checked)
@@ -271,22 +306,16 @@
                     }
                 }
 
-                // If the grid already has a table, new rows are appended to it in query order; the
-                // printorderby sort only applies when the grid is empty and gets a new table from
-                // the sorted view.
+                // If the grid already has a table, new rows not already in it are appended in query
+                // order and the rest are counted in lastSkippedRows; the printorderby sort only
+                // applies when the grid is empty and gets a new table from the sorted view.
                 DataTable tabledaogrid = dgv.DataSource as DataTable;
 
                 DataView dataview = dt.DefaultView;
                 dataview.Sort = "printorderby Asc";
                 if (tabledaogrid != null)
                 {
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            tabledaogrid.ImportRow(dr); //添加记录
-                        }
-                    }
+                    lastSkippedRows = AppendNewRows(tabledaogrid, dt);
                     dgv.DataSource = tabledaogrid;
                 }
                 else
@@ -405,7 +434,7 @@
         /// <summary>
         /// Handler for the scan button: exlist is replaced by the dialog's list, and sumList gains
         /// the dialog's list1 through Union, which drops duplicates, before the matching orders are
-        /// appended to the grid.
+        /// appended to the grid; lines the grid already has are left out and their number is shown.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -414,7 +443,11 @@
             exlist = frmsao.list;
             sumList = sumList.Union(frmsao.list1).ToList();
             if (exlist.Count > 0)
+            {
                 GreateGrid(true);
+                if (lastSkippedRows > 0)
+                    MessageBox.Show(string.Format("已跳过 {0} 条表格中已有的记录", lastSkippedRows));
+            }
         }
 
         private void 全部勾选ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -686,18 +719,15 @@
                             dt.Columns.Add(dc2);
                             DataView dataview = dt.DefaultView;
                             dataview.Sort = "printorderby Asc";
-                            // As in GreateGrid, rows are appended to an existing grid table in
-                            // file order, and the sorted view is used only when the grid is empty.
+                            // As in GreateGrid, rows not already in an existing grid table are
+                            // appended in file order and the number skipped is shown; the sorted
+                            // view is used only when the grid is empty.
                             if (tabledaogrid != null)
                             {
-                                if (dt.Rows.Count > 0)
-                                {
-                                    foreach (DataRow dr in dt.Rows)
-                                    {
-                                        tabledaogrid.ImportRow(dr); //添加记录
-                                    }
-                                }
+                                int skipped = AppendNewRows(tabledaogrid, dt);
                                 dgv.DataSource = tabledaogrid;
+                                if (skipped > 0)
+                                    MessageBox.Show(string.Format("已跳过 {0} 条表格中已有的记录", skipped));
                             }
                             else
                                 dgv.DataSource = dataview.ToTable();
